The helpers in SalesProviderBase are harder to follow than the work they do. ConvertToEquispaced walks the calendar and the order rows with separate counters, derives the first day twice, and carries a summary that does not describe its result. It also never says that rows must come in date order. IsAuthenticated, GetYesterday and the Default getter add detours of their own through locals and late returns.

Simplify these members so that each reads directly, and describe the conversion correctly. Connectors depend on them, so signatures, results and the handling of out-of-order or too-recent rows must stay as they are.

The centre of this is ConvertToEquispaced. It takes a list of order dates and a parallel list of quantities, and returns an array with one slot per day from the first order date up to yesterday. The job is small, yet the present body keeps three moving parts in step to do it: a day that advances through the calendar, a resultIndex that starts at -1 and is bumped at the top of each pass, and a quantityIndex that moves inside a nested while. A reader has to convince themselves that resultIndex and day never drift apart before trusting the sums.

The first day is also handled twice. A local called firstDay holds orderDates[0] with its time of day still attached, so the length calculation has to strip the time again, and then the for loop ignores that local and takes orderDates[0].Date afresh. The summary does not help either: it speaks of converting a sale date to an upper 24 hour period boundary, while the code sums quantities into days.

The position of a day in the array is just its distance in days from the first day. With that, I can walk the rows once and add each quantity straight into its slot. Days without orders need no visit at all, because a new double array is already zero. The same distance plus one gives the array length, so a small private helper, GetDayIndex, can serve both uses and the two calculations cannot diverge.

The risk in going row by row is the treatment of awkward rows, so I need to read the nested loops exactly. A row is consumed only when day equals its date, and day only moves forward. If a row's date is earlier than the day already reached, quantityIndex stays stuck on it and every later row is ignored too. The same happens with a row later than yesterday: the calendar loop ends before reaching it, so neither it nor anything after it is counted.

A naive single pass would place an out-of-order row in its proper slot, and that would change results for connectors that pass such data. It may well be the nicer answer, but it is a different decision from tidying the code. So the new loop remembers the last day it accepted and breaks as soon as a row goes back in time or lies past yesterday. That reproduces the stall, and it turns an accident of two counters into a condition one can read, with a comment beside it.

Take orders on 3 March at 09:00, 3 March at 15:00 and 5 March, with quantities 2, 3 and 4, and yesterday equal to 6 March. Today the length is 3 + 1 = 4, the first pass sums 2 and 3, the second finds nothing, the third takes 4 and the fourth finds nothing, giving 5, 0, 4, 0. In the new form the rows have day indexes 0, 0 and 2, and the result is again 5, 0, 4, 0.

Now take dates 3, 5 and 4 March with quantities 2, 4 and 7, and the same yesterday. The present code takes the first row on the 3rd and the second on the 5th, then gets stuck on the row for the 4th, so the result is 2, 0, 4, 0 and the 7 is lost. The new loop accepts the first two rows, sees that 4 March is before 5 March and breaks, which yields 2, 0, 4, 0 as well. Because this rule matters to whoever writes a connector, the parameter description now asks for ascending order and says what happens to rows after a break in it.

The length needs the same care. If the first order is on 8 March and yesterday is 6 March, the distance is -2, the sum is -1, and Math.Max brings it to 0, so both forms return an empty array. If yesterday carried a time, say 7 March at noon, the distance is minus twelve hours, whose Days value is 0, so the array has one slot; the present loop never runs and the slot stays 0. The new loop compares the order day with yesterday itself, not with an index bound, so it breaks on the first row and leaves the same single 0. This is why I do not simply test the index against result.Length.

Errors keep their shape too. An empty orderDates list still fails on orderDates[0], and a quantities list that is too short still fails when the missing element is read. The one theoretical difference is a yesterday on the very last day DateTime can represent, where advancing the calendar past the end throws today and there is no calendar to advance afterwards. No real sales history gets there, so I accept it.

The other members get the same treatment at a smaller scale. IsAuthenticated builds a list in a local only to hand it to the polling call, and reports success after the try block. Passing the list directly and returning true right after the poll puts both outcomes side by side; any exception from GetDailySales or GetYesterday still gives false. GetYesterday reads DateTime.Now and truncates it, which is exactly what DateTime.Today supplies, so the local can go.

In the Default getter, the configured provider is cast into a local and then copied to the static field. Assigning the cast result directly is equivalent: if creation or the cast throws, the field is still null and the next access tries again. I leave the section name and the null test alone, and I do not add locking or a different lazy scheme, since that would be about behaviour and not readability.

Several connectors call ConvertToEquispaced with lists of dates and quantities, so its signature and parameter names stay put, and GetDayIndex is private so that it adds nothing to what subclasses inherit. A test should pin down the two worked examples above, a first order after yesterday giving an empty array, the noon case giving a single zero, and a row past yesterday followed by an earlier one, where both are ignored. For IsAuthenticated, one stub provider that throws and one that does not are enough.

@@ -44,17 +44,14 @@
 		{
 			try
 			{
-				List<SalesEntry> entries = new List<SalesEntry>();
-
 				// poll first products where order date <= yesterday => should fail if wrong username/password
-				this.GetDailySales(1, 0, entries, GetYesterday());
+				GetDailySales(1, 0, new List<SalesEntry>(), GetYesterday());
+				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -62,8 +59,7 @@
 		/// </summary>
 		public virtual DateTime GetYesterday()
 		{
-			DateTime now = DateTime.Now;
-			return now.Date.AddDays(-1);
+			return DateTime.Today.AddDays(-1);
 		}
 
 
@@ -76,33 +72,46 @@
 		}
 
 		/// <summary>
-		/// Converts the from sale date to upper 24 hour period boundary.
+		/// Converts dated order quantities to a series holding one total per day.
 		/// </summary>
-		/// <param name="orderDates">The order dates.</param>
-		/// <param name="quantities">The quantities.</param>
+		/// <param name="orderDates">The order dates, in ascending order. Rows are ignored from the first one
+		/// that is earlier than its predecessor or later than yesterday.</param>
+		/// <param name="quantities">The quantities, one for each order date.</param>
 		/// <param name="yesterday">The last day of the returned history</param>
 		/// <returns>One quantity per day, from the first order date up to yesterday.</returns>
 		public static double[] ConvertToEquispaced(List<DateTime> orderDates, List<double> quantities, DateTime yesterday)
 		{
-			// compute length and instantiate array
-			DateTime firstDay = orderDates[0];
-			int length = Math.Max(yesterday.Subtract(firstDay.Date).Days + 1, 0);
-			double[] result = new double[length];
+			DateTime firstDay = orderDates[0].Date;
+			double[] result = new double[Math.Max(GetDayIndex(firstDay, yesterday) + 1, 0)];
 
-			int resultIndex = -1;
-			int quantityIndex = 0;
+			DateTime currentDay = firstDay;
+			for (int i = 0; i < orderDates.Count; i++)
+			{
+				DateTime orderDay = orderDates[i].Date;
 
-			for (DateTime day = orderDates[0].Date; day.CompareTo(yesterday) <= 0; day = day.AddDays(1))
-			{
-				resultIndex++;
+				// stop at the first row that goes back in time or past yesterday
+				if (orderDay < currentDay || orderDay > yesterday)
+				{
+					break;
+				}
+
 				// rows sharing a date are summed into that day
-				while (quantityIndex < orderDates.Count && day.Equals(orderDates[quantityIndex].Date))
-				{
-					result[resultIndex] += quantities[quantityIndex++];
-				}
+				result[GetDayIndex(firstDay, orderDay)] += quantities[i];
+				currentDay = orderDay;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of a day in a daily series.
+		/// </summary>
+		/// <param name="firstDay">The first day of the series, without time of day.</param>
+		/// <param name="day">The day to locate.</param>
+		/// <returns>The number of whole days between the first day and the given day.</returns>
+		private static int GetDayIndex(DateTime firstDay, DateTime day)
+		{
+			return day.Subtract(firstDay).Days;
 		}
 
 		/// <summary>
@@ -114,9 +123,7 @@
 			{
 				if (_defaultSalesProvider == null)
 				{
-					SalesProviderBase salesProvider = (SalesProviderBase)Lokad.Configuration.ServiceProviderFactory.CreateFromConfigSection("Lokad.Web.SalesForecasting/SalesProvider");
-
-					_defaultSalesProvider = salesProvider;
+					_defaultSalesProvider = (SalesProviderBase)Lokad.Configuration.ServiceProviderFactory.CreateFromConfigSection("Lokad.Web.SalesForecasting/SalesProvider");
 				}
 
 				return _defaultSalesProvider;
